Once a stage finishes without input and its break animation starts, the player can no longer continue the combo: a press during the break has no effect until the break has played out and breakEvent is sent. Designers need to allow, stage by stage, a press during the break to cut it short and start the next stage, optionally only after a minimum time, with earlier presses remembered. Stages that do not opt in must keep their current break. An input window scheduled by one stage must also never open in a later stage or after the state is left.

When a stage's animation completes, OnplayComplete looks once at isContinuousAttack and isHoldAttack. If either is set the combo advances; otherwise both are cleared and, for a stage with an entry in skill.breaks, the break animation runs with MultistageOver attached to Complete. From there the only way forward inside this action is MultistageOver, which sends breakEvent. The decision to continue is therefore made at a single instant, and a press that comes a moment later is too late.

What makes this awkward is that the action may still be listening. OnUpdate calls continuousInput.Checking() whenever isButtonIn is true, and starting a break does not close that window. So a press during the break is probably recorded in the flags, yet no code here reads them until another stage completes. The input is collected and then ignored, when it could simply be acted on.

Take a first stage with StarId 0 that has a break, and a player who presses 0.3 seconds into that break. Under the present lines the break continues to its end, MultistageOver fires and breakEvent goes out. With the stage opted in and no minimum time, the press is taken on the frame where it is seen: the break stops, the stage advances and the next stage starts. With the stage not opted in, the result is what it is today.

The choice belongs on each entry of animInfo, beside ButtonInTime and atkSpeedUse, and not on the action as a whole. A heavy finishing stage may need its full recovery as a cost, while a light opener should flow. I add breakContinue, which defaults to false, and breakInTime, which defaults to 0. Both use field initializers in the way atkSpeedUse does. Existing FSM assets have no saved value for them and should fall back to these defaults, but that is worth checking by loading one.

I considered sending breakEvent early instead and letting the rest of the FSM start the combo again. That would be less code here, but it leaves the state, so it depends on how each graph is wired after breakEvent. The action already knows how to move to the next stage without leaving, and a press during the break means the same thing as a press before completion, so it should follow the same path.

For that reason the advance moves into NextStage, and the reading and clearing of the flags into TakeAttackInput. The completion handler and the break then share both. The order stays as it is: AddStage first, then StarId is read back, then Play. Whatever AddStage does after the last stage therefore applies equally to a combo continued from a break, and I need no wrapping rule of my own.

The flags are cleared when the stage completes, so the break begins with a clean slate and an earlier press cannot cut it. During the break I test the minimum time before calling TakeAttackInput, because that call clears the flags. If breakInTime is 0.2 and the press comes at 0.1, the flag stays set and is consumed on the first frame where the accumulated time reaches 0.2. Testing in the other order would throw the early press away, which is exactly what the player would notice.

The time is accumulated from Time.deltaTime in OnUpdate. The break runs at a TimeScale of 1, so seconds of game time and seconds of break animation agree, apart from any scaling applied elsewhere. Using another Timer callback would give me one more pending callback to invalidate, and a counter that only runs while the break accepts input is easier to reason about. It can be off by about a frame, which is harmless for this purpose.

There is a gap when the stage's own window has not opened by the time the animation completes. ButtonInTime times timeScale can exceed the length of the animation, and then isButtonIn is still false as the break begins. An opted-in break that does not listen would be confusing, so for those stages the break opens the window itself. Other stages keep whatever state the window is in.

That pending timer causes a second problem. Its callback sets isButtonIn to true without asking which stage it was made for. With ButtonInTime 0.3 and timeScale 2 the delay is 0.6 seconds. If the state is left after 0.5 seconds and entered again at once, Play closes the window, but the old callback opens it about 0.1 seconds into the new stage. Cutting breaks short makes such overlaps more likely, so the feature would be unreliable without dealing with it.

I give each started animation a number, stagePlayId, and let the callback act only if its number is still current. OnExit raises the number as well, so nothing opens after the state is left. In the example above the callback at 0.1 seconds is ignored and the new stage's window opens 0.6 seconds after its own start. The number only changes where a timer is scheduled or on exit, so a looping animation that is not restarted keeps its pending timer. I leave the formula for the delay alone, since assets are tuned to it.

Cutting a break also has to undo what starting it set up. MultistageOver must come off Complete before the next stage plays; otherwise the completion of that stage would also send breakEvent. Complete is an event of the whole animation state, and a stage can play on another layer than the break, so a break left running could complete and be taken for the end of the new stage. I therefore call role.avatar.Stop() before advancing. The cost is that any blend from the break into the stage is probably lost, and that should be looked at in the game.

If the break ends first, MultistageOver turns off the break's input before sending breakEvent, and OnExit does so too, because the state can be left in the middle of a break. A breakInTime longer than the break means the break is never cut. A press remembered in that case stays in the flags when breakEvent is sent, as a press during a break does now, and I leave it there because the states that follow may rely on it. Stages without a break are untouched by the setting.

Tests should pin down a press in an opted-in break starting the next stage without breakEvent, and the same press in a stage not opted in leading to breakEvent after the full break. They should cover a press before breakInTime being honoured once that time is reached, and no press at all ending in breakEvent exactly once. A stage reached by cutting a break should complete without a stray breakEvent. Finally, leaving and re-entering before the old delay has run out should leave the window closed until the new stage's own delay has passed.

@@ -2,7 +2,8 @@
  * Plays a multi-stage combo for a Role's skill, with the role's stage record for that skill
  * choosing the animInfo entry. When a stage's animation completes, the combo advances if the FSM's
  * "isContinuousAttack" or "isHoldAttack" flag is set. Otherwise it plays that stage's break
- * animation from the skill and then sends breakEvent. OnEnter seeds the stage and stage count,
+ * animation from the skill and then sends breakEvent, unless the stage sets breakContinue and an
+ * input during the break starts the next stage instead. OnEnter seeds the stage and stage count,
  * Play starts a stage and reopens the input window, and the two Complete handlers chain the
  * stages. OnExit stops the avatar, advances the stage and hands the stage's WaitingTime to the
  * role.
@@ -43,10 +44,14 @@
         public FsmInt layer = 0;
         [RequiredField]
         public FsmBool atkSpeedUse = false;
+        [Tooltip("收招动作期间是否可以继续连招")]
+        public FsmBool breakContinue = false;
+        [Tooltip("收招动作至少播放多少秒后才能继续连招")]
+        public FsmFloat breakInTime = 0f;
 
         /// <summary>
         /// Builds the name, the ignore-same flag, a one-second WaitingTime and a timeScale of 1.
-        /// layer and atkSpeedUse keep their field initializers.
+        /// layer, atkSpeedUse, breakContinue and breakInTime keep their field initializers.
         /// </summary>
         public MultistageAnimationsInfo()
         {
@@ -82,26 +87,13 @@
     {
         role.avatar.skel.state.Complete -= OnplayComplete;
 
-        // Both flags are cleared on either branch, so one input is consumed by one stage and not
-        // carried into the next.
-        if (Fsm.GetFsmBool("isContinuousAttack").Value || Fsm.GetFsmBool("isHoldAttack").Value)
-        {
-            Fsm.GetFsmBool("isContinuousAttack").Value = false;
-            Fsm.GetFsmBool("isHoldAttack").Value = false;
-            // The stage is advanced first and then read back, so StarId follows whatever AddStage
-            // does with the count set in OnEnter.
-            role.GetSkillStage(skill).AddStage();
-            StarId = role.GetSkillStage(skill).Stage;
-            debug.log(isdebuglog, "进入连招", StarId);
-
-            Play();
+        if (TakeAttackInput())
+        {
+            NextStage();
         }
         else
         {
             debug.log(isdebuglog, "等待连招");
-
-            Fsm.GetFsmBool("isContinuousAttack").Value = false;
-            Fsm.GetFsmBool("isHoldAttack").Value = false;
 
             // Only stages with an entry in skill.breaks get a break animation. Example: with two
             // breaks, StarId 2 skips straight to MultistageOver.
@@ -114,6 +106,13 @@
                 role.avatar.skel.state.TimeScale = 1;
 
                 role.avatar.skel.state.Complete += MultistageOver;
+
+                // A stage with breakContinue listens from the start of its break, even if its
+                // ButtonInTime has not elapsed yet.
+                isBreakIn = animInfo[StarId].breakContinue.Value;
+                breakTime = 0;
+                if (isBreakIn)
+                    isButtonIn = true;
             }
             else
             {
@@ -129,8 +128,47 @@
         // Runs either from Complete or directly with null; removing a handler that is not attached
         // does nothing.
         role.avatar.skel.state.Complete -= MultistageOver;
+        isBreakIn = false;
         //等待连招的阶段
         Fsm.Event(breakEvent);
+    }
+
+    //读取并清空连招输入
+    bool TakeAttackInput()
+    {
+        FsmBool continuousAttack = Fsm.GetFsmBool("isContinuousAttack");
+        FsmBool holdAttack = Fsm.GetFsmBool("isHoldAttack");
+        bool hasInput = continuousAttack.Value || holdAttack.Value;
+
+        // Both flags are cleared whatever they held, so one input is consumed by one stage and not
+        // carried into the next.
+        continuousAttack.Value = false;
+        holdAttack.Value = false;
+        return hasInput;
+    }
+
+    //进入下一段连招
+    void NextStage()
+    {
+        // The stage is advanced first and then read back, so StarId follows whatever AddStage
+        // does with the count set in OnEnter.
+        role.GetSkillStage(skill).AddStage();
+        StarId = role.GetSkillStage(skill).Stage;
+        debug.log(isdebuglog, "进入连招", StarId);
+
+        Play();
+    }
+
+    //打断收招动作，继续连招
+    void ContinueFromBreak()
+    {
+        debug.log(isdebuglog, "打断收招动作");
+        isBreakIn = false;
+        // The next stage must not end in MultistageOver. The break is stopped as well, because a
+        // stage on another layer would leave it running and its Complete would end that stage.
+        role.avatar.skel.state.Complete -= MultistageOver;
+        role.avatar.Stop();
+        NextStage();
     }
 
     public override void OnExit()
@@ -152,6 +190,9 @@
         role.avatar.skel.state.Complete -= MultistageOver;
 
         isButtonIn = false;
+        isBreakIn = false;
+        // Invalidates an input window timer that is still pending.
+        stagePlayId++;
     }
 
 
@@ -176,13 +217,26 @@
             // The input window closes at each new stage and reopens after ButtonInTime times the
             // stage timeScale. Example: 0.3 with timeScale 2 gives 0.6 seconds.
             isButtonIn = false;
-            Timer.Instance.Add(aniInfo.ButtonInTime.Value * aniInfo.timeScale.Value, 1, () => { isButtonIn = true; });
+            // A timer left over from an earlier stage, or from before an exit, holds an old number
+            // and does not open the window.
+            int playId = ++stagePlayId;
+            Timer.Instance.Add(aniInfo.ButtonInTime.Value * aniInfo.timeScale.Value, 1, () =>
+            {
+                if (playId == stagePlayId)
+                    isButtonIn = true;
+            });
         }
         // The handler is attached even when a looping animation was not restarted, so that
         // playback's next completion still drives the combo.
         role.avatar.skel.state.Complete += OnplayComplete;
     }
     bool isButtonIn = false;
+    //收招动作是否接受连招输入
+    bool isBreakIn = false;
+    //收招动作已播放的时间
+    float breakTime = 0;
+    //当前播放的编号
+    int stagePlayId = 0;
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -192,5 +246,16 @@
             // Input is polled every frame, but only while the window is open.
             continuousInput.Checking();
         }
+
+        if (isBreakIn)
+        {
+            breakTime += Time.deltaTime;
+            // The time is tested first, so an input made too early stays in the flags and is used
+            // as soon as breakInTime is reached.
+            if (breakTime >= animInfo[StarId].breakInTime.Value && TakeAttackInput())
+            {
+                ContinueFromBreak();
+            }
+        }
     }
 }
